Once a synchronization or a stand-alone hash computation has started, nothing can stop it. Every missing hash is computed and every step is run, even when the user wants out, for example on a slow connection or a low battery. I want callers of the service to be able to ask for the current run to stop. It should stop at the next safe point, never halfway through a step, and keep what is already stored. Listeners must be told that a synchronization was cancelled, and the recorded synchronization date must not move forward because of it.

A run today has only three ways to end: it works through everything, the handler's `InitAsync` returns false, or something throws. In `PerformSynchronizationAsync` the hash backfill is awaited, then the `foreach` over `TasksToSynchronize` awaits every step, and neither consults anything that an outsider could set. `ComputeAllMissingHashesAsync` has the same shape, since it awaits the internal loop over all documents. The `_synchronizing` flag says that a run is in progress, but it is private and carries no wish to stop.

The need follows from what the loop does. Each document that is downloaded but has no `LocalPdfHash` gets its PDF hashed, so the cost grows with the number of such files. The steps probably go over the network. Someone who starts this at a bad moment can only wait or kill the app, and killing the app can interrupt a write.

I want a request that is honoured between units of work. The standard tool is a `CancellationTokenSource` per run, with the token checked at chosen points. A second volatile bool beside `_synchronizing` is the tempting alternative, but it has to be reset at exactly the right time, and a late reset could cancel the next run or lose a request. With one source per run, a request belongs to that run and dies with it.

The public entry point is `CancelSynchronization`. It returns true when it has passed a request to a running operation and false when nothing is running, so a caller can tell whether there is anything to wait for. True does not promise that work is skipped: if the last step is already under way, the run completes and is reported as finished. I put that in the summary comment, because it is the easiest thing to misread.

The safe points matter more than the mechanism. One check sits right before `CreateSpecialFolders`, which is the first moment after the handler has initialized. Initialization itself receives no token here, so a request made during it waits until it returns. Another sits before each document in the hash loop, and a third before each step. I considered throwing from the progress callback to break initialization off early, but how the handler reacts to that is unknown, so I leave it alone.

I deliberately do not pass the token into the steps. `TasksToSynchronize` is a `Func<Task>[]` that subclasses supply, and changing its type would break them. A step also probably fetches data and then stores it, so stopping in the middle could leave related data half updated. Checking only between steps keeps each one whole.

The hash loop breaks out instead of throwing. Each finished document has its hash saved through `SetLocalHashAsync` before the next begins, so what is done stays valid and the rest simply keep a null hash for a later call. The method then returns `recomputedHashes` truthfully. That suits the stand-alone computation: if two hashes were stored before the request, it still publishes its message for those two, and if none were stored it publishes nothing.

Take three downloaded documents without hashes and a request that arrives while the second is being hashed. At present there is no way to express the request, so all three are hashed and every step runs. With the new check, the first two hashes are stored, the third stays null and the loop ends. In a full synchronization the check before the first step then throws `OperationCanceledException`, and no step is started.

Now take four steps and a request during the second. Today the third and fourth follow regardless. With the check, the second completes, the exception is thrown before the third, and control goes to the outer catch without reaching the `InitialSynchronizationDone` test. A cancelled first run is therefore not marked as done. If the request arrives during the fourth step instead, no check is left and the run ends normally, which is right because all the work has been done.

The existing catch block already does most of what a cancelled run needs. It puts back `previousDate`, or `DateTime.MinValue` if there was none, and publishes a `SynchronizationMessage` with the exception. With a previous date of yesterday at 08:00, a cancelled run leaves yesterday at 08:00 in the settings. I keep that path and vary only the log entry: a requested stop is traced as a cancellation, while anything else keeps the present text. A separate catch block would only duplicate the restore and the publish.

The log test looks at both the token and the exception type. A network timeout can surface as a `TaskCanceledException`, which derives from `OperationCanceledException`, so the type alone would label a timeout as the user's choice. Conversely, a step may fail for a real reason just after a request, and that failure should still be logged as one. Listeners receive the exception itself and can decide to stay quiet for a cancellation. Any that show every exception as an error will show this one too, which still has to be checked where they are written.

The lifetime of the source needs care, because a request probably comes from the UI thread while the run ends on a pool thread. Cancelling a disposed source throws `ObjectDisposedException`. I therefore guard creation, cancelling and disposal with one lock, and set the field to null when the run ends. In both finally blocks the source is released before `_synchronizing` is cleared, so a run that starts immediately afterwards cannot have its fresh source taken away by the old one.

As for callers, `SynchronizationService` derives from this base class and so gets the new method without any work of its own. I leave `ISynchronizationService` as it is, so code that holds only the interface needs that contract widened separately before it can ask for a stop. Nothing changes for anyone who never makes a request: the token is never signalled, every check passes, and the order of hashing and steps is as before.

Tests should pin the boundaries with a small subclass whose steps are controlled by the test. Cancelling during the second of three steps must leave the third uncalled, publish a message with an `OperationCanceledException` and keep the earlier date. Cancelling in the last step must finish normally. Cancelling during hashing must leave later documents untouched. With no run active the method returns false, and a run started after a cancelled one must go through to the end, which shows that an old request does not leak into it.

@@ -5,11 +5,14 @@
  * the repositories. A volatile _synchronizing flag makes both public entry points return early
  * while a run is in progress, and finally blocks clear it. Start, progress, finish and failure are
  * broadcast as messenger messages, and auto sleep mode is switched off for the duration of a sync.
+ * A run can be cancelled between documents and between steps; a cancelled sync is broadcast like a
+ * failure, with an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using DocumentApp.Core.Contracts;
 using DocumentApp.Core.Enums;
@@ -48,6 +51,15 @@
         /// a run.
         /// </summary>
         private volatile bool _synchronizing;
+        /// <summary>
+        /// Guards _cancellation, because a cancel request can come from another thread while the
+        /// run is ending and disposing its source.
+        /// </summary>
+        private readonly object _cancellationLock = new object();
+        /// <summary>
+        /// Belongs to the current run; null when nothing is running.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
 
         public SyncronizationServiceBase(IAppSettings appSettings, IDocumentRepository documentRepository, 
             IBrandRepository brandRepository, IBookmarkRepository bookmarkRepository, 
@@ -127,14 +139,62 @@
             _synchronizing = true;
             try
             {
-                if (await ComputeAllMissingHashesInternalAsync().ConfigureAwait(false))
+                var cancellationToken = BeginCancellableRun();
+                if (await ComputeAllMissingHashesInternalAsync(cancellationToken).ConfigureAwait(false))
                 {
                     _messenger.Publish(new SynchronizationMessage(this, false));
                 }
             }
             finally
             {
+                EndCancellableRun();
                 _synchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the current synchronization or hash computation to stop. Returns false when nothing
+        /// is running. The request is honoured between units of work: after the handler has
+        /// initialized, before the next document is hashed and before the next subclass step. A
+        /// step that has started always completes, so a request made during the last one has no
+        /// effect and the run finishes normally. A cancelled synchronization publishes a
+        /// SynchronizationMessage with an OperationCanceledException and restores the last sync
+        /// timestamp like a failed one.
+        /// </summary>
+        public bool CancelSynchronization()
+        {
+            lock (_cancellationLock)
+            {
+                if (_cancellation == null)
+                {
+                    return false;
+                }
+
+                this.Trace("Cancellation requested.");
+                _cancellation.Cancel();
+                return true;
+            }
+        }
+
+        private CancellationToken BeginCancellableRun()
+        {
+            lock (_cancellationLock)
+            {
+                _cancellation = new CancellationTokenSource();
+                return _cancellation.Token;
+            }
+        }
+
+        /// <summary>
+        /// Must be called before _synchronizing is cleared, so that it can't drop the source of a
+        /// run started right afterwards.
+        /// </summary>
+        private void EndCancellableRun()
+        {
+            lock (_cancellationLock)
+            {
+                _cancellation?.Dispose();
+                _cancellation = null;
             }
         }
 
@@ -156,6 +216,7 @@
             // Kept so that a failed run can restore the timestamp from before it started.
             var previousDate = _appSettings.LastDocumentsSynchronization;
             this.Trace("Performing synchronization.");
+            var cancellationToken = BeginCancellableRun();
             try
             {
                 _synchronizing = true;
@@ -194,16 +255,22 @@
                 watch.Reset();
                 watch.Start();
 
+                // The handler gets no token for its initialization, so a request made during it is
+                // first honoured here.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 CreateSpecialFolders();
 
                 // Calls the internal method directly, because the public one would return early
                 // with _synchronizing already true.
-                await ComputeAllMissingHashesInternalAsync().ConfigureAwait(false);
+                await ComputeAllMissingHashesInternalAsync(cancellationToken).ConfigureAwait(false);
 
                 // Subclass steps run one after another in array order; an exception in any step
-                // skips the remaining steps and reaches the outer catch.
+                // or a cancel request skips the remaining steps and reaches the outer catch. There
+                // is no check after the last step, because all the work is done by then.
                 foreach (var task in TasksToSynchronize)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     await task().ConfigureAwait(false);
                 }
 
@@ -223,12 +290,22 @@
                 // With no earlier timestamp, DateTime.MinValue is stored, which makes
                 // IsSyncRequired true on the next check.
                 _appSettings.LastDocumentsSynchronization = previousDate ?? DateTime.MinValue;
-                this.Info($"Something occured while synchronizing: {ex}");
+                // The token is checked too, because a network timeout can also surface as an
+                // OperationCanceledException.
+                if (cancellationToken.IsCancellationRequested && ex is OperationCanceledException)
+                {
+                    this.Trace("Synchronization cancelled.");
+                }
+                else
+                {
+                    this.Info($"Something occured while synchronizing: {ex}");
+                }
                 _messenger.Publish(new SynchronizationMessage(this, ex));
             }
             finally
             {
                 _sleepMode.ActivateAutoSleepMode(true);
+                EndCancellableRun();
                 _synchronizing = false;
             }
         }
@@ -237,15 +314,22 @@
         /// Backfills LocalPdfHash for each downloaded document that lacks one, hashing
         /// "&lt;id&gt;.pdf" in the PDFs folder on a thread-pool task. A failure for one document is
         /// logged and the loop moves on, leaving that hash null so a later call retries it. Returns
-        /// true if at least one hash was stored.
-        /// </summary>
-        private async Task<bool> ComputeAllMissingHashesInternalAsync()
+        /// true if at least one hash was stored, also when a cancel request ended the loop early.
+        /// </summary>
+        private async Task<bool> ComputeAllMissingHashesInternalAsync(CancellationToken cancellationToken)
         {
             var recomputedHashes = false;
             IList<Document> documents = await _documentRepository.GetAllAsync().ConfigureAwait(false);
 
             foreach (var document in documents)
             {
+                // Stops without throwing: the hashes stored so far are valid, and the missing ones
+                // stay null for a later call.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 if (document.Downloaded && document.LocalPdfHash == null)
                 {
                     try
